When the secondary axis's end date does not fall on a whole primary period, pressing OK silently changes it to a later date. Users should see the picked and adjusted dates and be able to refuse, so the model never gets a range they did not agree to.

checkSecondaryAxisFitsExactlyIntoPrimaryPeriods computes a rounded endDate, writes it straight into dteEndSecondary and returns true. The comment in inputsValid confirms that the method returns true on every path that does not throw. The user therefore has no chance to object, and the date in the picker is replaced during the same validation that is supposed to check it.

The caller already has the right shape for a refusal, because inputsValid returns false when this method does. I only need to ask before the assignment and return false on a No. A plain notice after the move would tell the user about the new date but leave them no choice. Rejecting every end date that does not fit would force the user to work out the correct one by hand, although the code has just calculated it. A Yes/No question that shows both dates keeps the convenience of the rounding and makes it visible.

Take the example from the method's summary: a Quarter primary starting 2023-01-15 and a secondary end of 2023-08-31. Today the end becomes 2023-09-30 without a word. With the question in place, Yes gives the same 2023-09-30, while No leaves 2023-08-31 in the picker and makes inputsValid return false. The OK handler probably stops there with the dialog still open, so the user can pick another date. With a Month primary the count is always whole, so nothing is moved and no question appears.

The question has to come before dteEndSecondary is written, otherwise a refusal would still lose the picked date. I format both dates with the short date pattern of the current culture, so they look familiar to the user. The comment in inputsValid becomes false and needs correcting, and the method's summary should mention the refusal. A test should pin down that No leaves the picker untouched and fails validation, that Yes stores the rounded date, and that a Month primary never asks.

@@ -231,7 +231,7 @@
                 }
 
                 // This runs last, after the range checks, because it may move dteEndSecondary. It
-                // returns true on every path that does not throw.
+                // returns false when the user declines that move.
                 if (!checkSecondaryAxisFitsExactlyIntoPrimaryPeriods()) return false;
             }
             return true;
@@ -268,6 +268,8 @@
         /// a secondary end of 2023-08-31: the count runs from 2023-01-01 to 2023-09-01, which is 8
         /// months, or 2.67 quarters. That gives (2+1)*3 = 9 months, so the end becomes 2023-09-30.
         /// A Month primary always yields a whole count, so nothing changes.
+        /// The user is asked before the end is moved; on No it stays as picked and the result is
+        /// false.
         /// </summary>
         private bool checkSecondaryAxisFitsExactlyIntoPrimaryPeriods()
         {
@@ -304,7 +306,22 @@
             int noMonthsToAdd = (int) ((Math.Floor(interval) + 1)
                                        * extra);
             endDate = firstDayOfMonth(_dteStartPrimary.DateTime.GetValueOrDefault()).AddMonths(noMonthsToAdd).AddDays(-1);
+            if (!userAcceptsSecondaryEnd(dteEndSecondary.DateTime.GetValueOrDefault(), endDate)) return false;
+
             dteEndSecondary.DateTime = endDate.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the picked and the adjusted end date, and returns true only when the user answers
+        /// Yes.
+        /// </summary>
+        private static bool userAcceptsSecondaryEnd(DateTime pickedEnd, DateTime adjustedEnd)
+        {
+            string message = string.Format(
+                "The secondary axis must cover whole periods of the primary axis. Its end date will be moved from {0:d} to {1:d}. Do you want to continue?",
+                pickedEnd, adjustedEnd);
+            if (MessageBox.Show(message, "Secondary axis", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return false;
             return true;
         }
 
